A commission period lookup row carries nullable start and end dates, but cannot say whether a given day belongs to its period. Let callers ask the row directly, counting both end days in full and treating a missing bound as open, so screens and rules agree.

The lookup row holds its period as two nullable DateTime fields, and the comment on them admits that no ordering rule applies between them. Beyond storing them, it offers no reading of what the pair means. Anyone who wants to know whether a sale date belongs to the period has to compare the two values by hand, deciding alone what a null bound means and whether the final day counts.

The hand-written comparison goes wrong easily. Take a period from 2024-03-01 to 2024-03-31, both at midnight, and a moment of 2024-03-31 14:30. Today the row gives no answer, and a plain check that the moment is not later than the final date comes out false, losing almost all of the last day. With ContemData both sides are reduced to their day, so the same input gives true, while 2024-04-01 gives false. If the final date is null, 2024-04-01 gives true, because nothing closes that side.

I make this a method that takes the date, not another property next to IndicaPremioVendedor. The answer depends on an argument, and a method adds no state and no member to the serialized data. I also leave the setters alone: rejecting a start after the end there would make the order of assignment matter and could break rows that load today. Such a row is still accepted; when its end falls on an earlier day than its start, no day satisfies both conditions and the answer is always false. The field comment should say so.

Tests should pin the first and last day with a time of day, the days just outside, each bound null, both null (every day is inside), and an inverted period. The domain service exposes these rows as an IQueryable, and a provider that translates to SQL probably cannot translate this method, so it is meant for rows already loaded and not for a query filter.

@@ -273,7 +273,8 @@
         private int _IdLoja;
         /// <summary>
         /// Both period bounds are nullable, and this class places no ordering rule between them, so
-        /// a start after the end is accepted here.
+        /// a start after the end is accepted here. ContemData finds no day in a period that ends
+        /// on an earlier day than it starts.
         /// </summary>
         private DateTime? _DataInicialPeriodo;
         private DateTime? _DataFinalPeriodo;
@@ -440,6 +441,22 @@
         }
 
         #endregion // Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether the day of <paramref name="data"/> falls within the period, both end days
+        /// included. Times of day are ignored, and a null bound leaves that side open.
+        /// </summary>
+        public bool ContemData(DateTime data)
+        {
+            var dia = data.Date;
+
+            return (this._DataInicialPeriodo == null || this._DataInicialPeriodo.Value.Date <= dia)
+                && (this._DataFinalPeriodo == null || dia <= this._DataFinalPeriodo.Value.Date);
+        }
+
+        #endregion // Métodos
     }
 
     /// <summary>
